The bag always opens on the full goods list, whatever category the player was looking at when they last closed it. Someone who keeps checking only their books or only their equipment has to click that tab again every time they open the bag.

The bag should reopen on the category that was last shown, with the selection marker on that tab. A first-time player, or one whose saved value is unusable, should still get the full list. The choice should last between sessions the way money and gold do.

At the moment `InitView` calls `UtilityWork` and then passes `UtilityFunc.GoodsAll()` straight to `AddGoods`. `preGoodsType` starts at -1 to match that. Which category is shown lives only in that field, and the field disappears with the panel: the close button destroys the whole GameObject. So every new bag starts on the full list no matter what the player picked before. The balances are already read from PlayerPrefs when the panel opens, so PlayerPrefs is the obvious place to keep this small preference too. I'll use a new key of its own and leave "playermoney" and "playergold" alone.

I will keep the code in `ShowGoodsByType`. Its switch already knows how to turn a code into a list and how to move `choosedImage` onto the matching button. The `mustDo` flag already exists to force a rebuild when the code equals `preGoodsType`. So `InitView` can read the saved code and call `ShowGoodsByType(savedType, true)` instead of calling `AddGoods` itself.

Going through that method also sets `preGoodsType` to whatever is on screen. A click on the same tab still returns early, and a click on any other tab rebuilds. I could have copied the switch into `InitView`, or added a second path that only moved the marker. Both would mean two places that map codes to lists and buttons, and they would drift apart.

Saving happens in `ShowGoodsByType` right after the switch, before `AddGoods`. Every route that changes the category passes through there: the four tab listeners and `ReloadBag`, which the sell panel calls after a sale. `ReloadBag` passes `preGoodsType` back in, so it only rewrites the value already stored. That costs nothing and changes nothing the caller sees, since it still rebuilds the same category and rereads both balances.

Only codes the switch handles are saved or used. The switch handles -1, 0, 1 and 2, and the comment in `UtilityWork` says any other code leaves `goodsList` null and the view empty. A small `IsKnownGoodsType` check for the range -1 to 2 guards both ends. `InitView` falls back to -1 when the stored value is outside that range, and `ShowGoodsByType` refuses to save one. A missing key is covered by passing -1 as the default to `PlayerPrefs.GetInt`, which differs from the plain `GetInt` used for the balances, where 0 is right. Without the explicit default, a first-time player would land on the equip tab, because 0 means equip.

Routing the first display through `ShowGoodsByType` has one side effect when the panel opens. The content's `anchoredPosition` is set to (0, 0) and its height to `bagContentH` before `AddGoods` runs. Before, `AddGoods` touched the content only when the rows overflowed 440. The method's own comments treat (0, 0) and 440 as the view's resting state, so this probably matches what the prefab is authored with. Still, the prefab should be checked once. The marker also moves on open now: even for -1 it is placed on `typeAllBtn.transform.position` rather than left where the prefab put it. That is presumably already over the all button, but it should be confirmed. The old-cell destroy loop finds no `GoodsOC` children on a fresh panel, so it does nothing.

Two examples. A first-time player has no key, so `GetInt` returns -1. Before: the full list via `AddGoods`, with `preGoodsType` at -1. After: `ShowGoodsByType(-1, true)` loads the same full list, sets `preGoodsType` to -1, moves the marker to the all button and stores -1. Second case: a player clicks the book tab, which calls `ShowGoodsByType(1, false)` and stores 1, then closes the bag and reopens it. Before: the full list again, with the marker wherever the prefab put it. After: `GetInt` returns 1, `GoodsByType(GoodsTypeBook)` fills the view, the marker sits on `typeBookBtn`, and `preGoodsType` is 1. A click on the book tab then does nothing, and a click on all rebuilds the full list and stores -1.

One edge case I'm leaving alone: a saved category that has since become empty, for example after the last book is sold. The bag then reopens on an empty view with the book tab marked. That is the category the player chose, and the tabs still work, so I won't add a fallback that would fetch the list twice. I'm also not calling `PlayerPrefs.Save`. The balances are never saved explicitly in this panel either, and Unity writes PlayerPrefs on a normal quit.

Several comments become false and need mending. The header says the scroll content is filled from the full goods list on Start; it now names the saved category and says that every category shown is remembered. The comment on `preGoodsType` explains the -1 start by `InitView` showing the full list; it should now say that `InitView` sets the field through `ShowGoodsByType`. The new key gets a short doc comment like the other private fields.

A test should cover these cases. A stored 2 opens the utility list with `preGoodsType` at 2. A stored 7 or a missing key opens the full list. A tab click stores its code. `ReloadBag` keeps the stored code. An out-of-range code passed to `ShowGoodsByType` is not stored, so the next opening falls back to the full list.

@@ -1,10 +1,12 @@
 /*
  * Runs the bag panel: on Start it wires the close, sell and four category buttons, shows money and
  * gold from PlayerPrefs, and fills the scroll content with one GoodsRect cell per entry of the
- * full goods list. Each category button calls ShowGoodsByType, which destroys the current cells,
- * restores the content's size and position, fetches a filtered list from UtilityFunc and rebuilds
- * the cells through AddGoods. preGoodsType holds the category on screen, so a second click on it
- * does nothing. ReloadBag forces a rebuild of that same category and rereads both balances.
+ * category saved from the last time the bag was used, or of the full goods list if none was saved.
+ * Each category button calls ShowGoodsByType, which destroys the current cells, restores the
+ * content's size and position, fetches a filtered list from UtilityFunc, saves the category to
+ * PlayerPrefs and rebuilds the cells through AddGoods. preGoodsType holds the category on screen,
+ * so a second click on it does nothing. ReloadBag forces a rebuild of that same category and
+ * rereads both balances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
     /// </summary>
     private float bagContentH = 440f;
     private string gameObjectName = "BagView";
+    /// <summary>
+    /// PlayerPrefs key holding the last category code shown, so a newly opened bag starts on it.
+    /// </summary>
+    private string bagTypeKey = "bagGoodsType";
    
 
     void Start ()
@@ -49,8 +55,15 @@
     {
         UtilityWork();
 
-        List<DbGoods> goodsList = UtilityFunc.GoodsAll();
-        AddGoods(goodsList);
+        // Reopens on the category shown when the bag was last used; a code never saved, or one
+        // ShowGoodsByType does not handle, falls back to the full list. mustDo is needed because
+        // preGoodsType may already equal the saved code.
+        int savedType = PlayerPrefs.GetInt(bagTypeKey, -1);
+        if (!IsKnownGoodsType(savedType))
+        {
+            savedType = -1;
+        }
+        ShowGoodsByType(savedType, true);
 
     }
 
@@ -161,8 +174,16 @@
     }
 
     /// <summary>
-    /// Starts at -1 because InitView already shows the full list, so a first click on the all
-    /// button returns early.
+    /// True for the category codes the switch in ShowGoodsByType handles.
+    /// </summary>
+    private bool IsKnownGoodsType(int type)
+    {
+        return type >= -1 && type <= 2;
+    }
+
+    /// <summary>
+    /// The category on screen. InitView sets it through ShowGoodsByType with mustDo, so a first
+    /// click on the button of the saved category returns early.
     /// </summary>
     private int preGoodsType = -1;
 
@@ -212,6 +233,12 @@
                 choosedImage.position = typeUtilityBtn.transform.position;
                 break;
         }
+        // Remembers the category so the next bag that opens starts on it; unknown codes are not
+        // saved, so they can never make a later bag open empty.
+        if (IsKnownGoodsType(type))
+        {
+            PlayerPrefs.SetInt(bagTypeKey, type);
+        }
         AddGoods(goodsList);
         
     }
